The pager class gives no insight into the layout it computes. When a pager bar shows a wrong block, a missing separator or a strange jump, the only way to find out why is to call each getter by hand and add up the numbers. Some of them, like the first middle page, are returned as one less than the real page. Bad input, such as a page beyond the total or a negative block size, is accepted silently.

Debug builds should report the computed layout in real page numbers, warn about odd input, and show where stepping through the pages jumps or stalls. Release behaviour must stay exactly as it is.

The constructor works the layout out in one of four ways. If the window holds every page, it fills the fields and returns early. If the window reaches the right block, the right separator goes and the left block may grow. If the window starts near the left block, the left separator goes and the right block may grow. Otherwise both separators stay. The result sits in private fields. The getters expose it in a form that is awkward to read: getFirstNumberPageInMiddle and getFirstNumberPageInRight both return one below the real page. For page 10 of 20 with sides of 2 and a window of 5, a caller gets 7 and 18 for a middle of 8..12 and a right block of 19..20. Nothing in the class reports the layout directly.

The constructor also checks nothing. A page of 0, a page above totalPages, a window of 0 or a negative side size all run through the arithmetic and give fields that contradict each other. No signal comes out. forward() is the other opaque part. It jumps from the last left page to the window start and from pageEndOfMiddle to the right block, and it stays put once it reaches pageTotal. If a layout is wrong, the walk loops or skips, and there is no trace of which jump happened.

I want diagnostics that cost nothing in release builds and change no result. System.Diagnostics.Debug fits this. Its methods are conditional on DEBUG, so the compiler drops the calls and the evaluation of their arguments in release builds. I keep Debug.Assert out of this. An assert can abort a test run or a debug session, and that would change behaviour for callers who rely on the current lenient handling of input. Throwing exceptions would be a real API change and is out of scope.

The constructor gets a warning at its very start when the page is outside 1..totalPages, the window is below 1, or a side size is negative. The warning lists all five arguments. Computation then goes on exactly as before. A private layout trace writes the page, the total, the left size, the left separator, the middle range in real page numbers, the current position, the right separator and the right size. The middle range comes from pageEndOfMiddle - foundMiddleSize + 1 up to pageEndOfMiddle, so the message avoids the off-by-one of the getter. I call the trace twice: just before the early return of the all-pages case, and right after pageEndOfMiddle is set at the end of the constructor. I considered passing a branch name in from each of the four cases. But the printed separators already show which case ran, and a name would mean touching every branch for no gain.

In forward() I keep the previous value of actual and compare it with the new one. Whenever the move is not a plain step of one, I write "from -> to". That covers both jumps and the stall at pageTotal, where the two values are equal. Consecutive steps inside a block stay quiet, so the output does not flood during an ordinary walk. A jump between touching blocks amounts to a step of one and is not logged, which is right because nothing was skipped.

Worked examples under the new lines, all in a debug build. Page 10 of 20, sides 2, window 5 gives pageEndOfMiddle 12, and the trace reads left size 2, left separator True, middle 8..12 with the current page at position 3, right separator True, right size 2. Page 20 of 20 with the same sizes gives pageEndOfMiddle 20, a middle of 16..20 at position 5, right size 0, no right separator, and the left separator True since 2 + 5 + 0 < 20. Page 2 of 3 with a window of 5 takes the early branch, and the trace shows a middle of 1..3 with no separators. Today none of these produce any output. The returned values are identical before and after.

No getter, field or public signature changes. The using for System.Diagnostics is the only new import. The comment next to pageEndOfMiddle and the summary of forward() get a clause on the new output, so that neither goes out of date. The existing tests keep passing because nothing they read is touched. A useful extra test would attach a listener to Trace.Listeners in a debug build and check that page 10 of 20 reports a middle of 8..12. A second one would check that a page of 0 produces the input warning without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace JalvaTor.Framework.util
 {
@@ -25,6 +26,13 @@
 
         public PagerStrategy(int page, int totalPages, int leftSize, int rightSize, int middleSize)
         {
+            // Odd input is only reported in debug builds; the layout is still computed as before.
+            if (page < 1 || page > totalPages || middleSize < 1 || leftSize < 0 || rightSize < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "PagerStrategy: unexpected input page={0}, totalPages={1}, leftSize={2}, rightSize={3}, middleSize={4}; the layout may be inconsistent",
+                    page, totalPages, leftSize, rightSize, middleSize));
+            }
 
             // If the window holds every page, it shows all pages, with no side blocks and no
             // separators.
@@ -39,6 +47,7 @@
                 foundMiddlePosition = page;
                 rightSeparator = false;
                 leftSeparator = false;
+                traceLayout();
                 return;
             }
 
@@ -113,9 +122,23 @@
                     foundRightSize = totalPages - foundLeftSize - middleSize;
                 }
             }
-            // Last page number in the middle window. forward() and getFirstNumberPageInMiddle
-            // depend on it.
+            // Last page number in the middle window. forward(), getFirstNumberPageInMiddle and
+            // the debug layout trace depend on it.
             pageEndOfMiddle = page + forwardPages;
+            traceLayout();
+        }
+
+        /// <summary>
+        /// Writes the computed layout to the debug output, with the middle window in real page
+        /// numbers. It changes no state and is dropped from release builds.
+        /// </summary>
+        private void traceLayout()
+        {
+            Debug.WriteLine(string.Format(
+                "PagerStrategy: page {0} of {1}: left size {2}, left separator {3}, middle {4}..{5} (current at position {6}), right separator {7}, right size {8}",
+                pageCurrent, pageTotal, foundLeftSize, leftSeparator,
+                pageEndOfMiddle - foundMiddleSize + 1, pageEndOfMiddle, foundMiddlePosition,
+                rightSeparator, foundRightSize));
         }
 
         public bool hasNext()
@@ -177,10 +200,12 @@
 
         /// <summary>
         /// Steps through the shown pages. It jumps from the last left page to the window's start
-        /// and from the window's end to the right block. It stops at pageTotal.
+        /// and from the window's end to the right block. It stops at pageTotal. In debug builds
+        /// every move that is not a step of one is written to the debug output.
         /// </summary>
         public void forward()
         {
+            int previous = actual;
             if (actual == foundLeftSize)
             {
                 actual = pageCurrent - foundMiddlePosition + 1;
@@ -192,6 +217,10 @@
             else if (actual < pageTotal)
             {
                 actual++;
+            }
+            if (actual != previous + 1)
+            {
+                Debug.WriteLine(string.Format("PagerStrategy.forward: {0} -> {1}", previous, actual));
             }
         }
 
